Window bases have no working way to put a dimmed background behind a window. A private helper paints the window root half-transparent black, but nothing ever calls it. A subclass cannot turn it on, pick the colour, or react when the player clicks the dimmed area, for example to dismiss a popup.

Windows should be able to opt into a background mask when they are registered and choose its colour. They should also be able to show, hide or recolour it at runtime and optionally get a callback when the mask is clicked while the window is open. Windows that do not opt in must behave exactly as today.

Right now `BaseWindow` has a private `EnableMask` method that adds an `Image` to the window's root `gameObject` through `AddComponentEx<Image>()` and colours it `new Color(0, 0, 0, 0.5f)`. No code in the class calls it, and because it is private no subclass can either. The idea of a modal backdrop is half there. The colour is fixed, there is no switch to turn it on, the `Image` is never kept, so nothing can change it later, and a click on the backdrop reaches no one.

The natural point to attach a mask is `Register`. That is where the class first learns its `gameObject`, `transform` and `rectTransform`, and it runs before `OnAutoSetUIProperty` and before any open call. Doing it there means the backdrop exists for the window's whole life, and `UGUIHolder` needs no change. It already calls `baseWindow.Register(name, gameObject)` and then the lifecycle methods in order.

Opting in should use the same pattern the class already uses for every hook, which is a protected virtual member that subclasses override. I will add `UseMask`, which defaults to false, and `MaskColor`, which defaults to the colour the old helper hard-coded. I will also add `ReceiveMaskClick`, which defaults to false. They are expression-bodied virtual properties, so reading them inside `Register` is safe even though the subclass constructor body may not have done much yet. A subclass writes `protected override bool UseMask => true;` and gets the old half-black backdrop. I considered making the mask a public method that `UGUIHolder` calls after registering. That would spread mask policy over two classes, and it would need a change in the holder, so I prefer the override route.

A mask is a UGUI `Image`, and an `Image` belongs on a `RectTransform`. The register code already notes that `rectTransform` is null when the object carries a plain `Transform`. In that case I skip the mask rather than let Unity quietly swap the transform under a reference `Register` has just stored. So the condition is `UseMask && rectTransform != null`. A window that asks for a mask but sits on a plain `Transform` simply gets none, and `HasMask` reports false.

`EnableMask` stays private but now keeps its result. It stores the `Image` in a `maskImage` field, applies `MaskColor` and sets `raycastTarget` to true, because a backdrop that lets clicks through to windows behind it is not a modal mask. When `ReceiveMaskClick` is true it also adds a `Button` on the same object. It gets it through the same `AddComponentEx` extension, sets the transition to `Selectable.Transition.None` so the backdrop does not flash tint on press, points `targetGraphic` at the mask image, and adds a private `HandleMaskClick` as an `onClick` listener. `Selectable` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed.

`HandleMaskClick` only forwards to a new protected virtual `OnMaskClick` hook while `IsOpen` is true. That matches the rule the class already states for timers, where `isTimerCallback` is just `IsOpen`, so a closed window does not react to stray input either. I deliberately do not make the default hook close the window. `CloseWindow` here only flips `IsOpen` and calls `OnClose`. Hiding the object and removing it from `WindowContainer`'s dictionary is probably done by the holder and the container. A mask that called `CloseWindow` by itself would leave those out of sync. The default hook does nothing, and a subclass decides what dismissing means.

For runtime control I expose two public methods. `SetMaskColor` recolours the stored image. `SetMaskVisible` toggles `maskImage.enabled`. A disabled `Graphic` is not raycast, so hiding the mask also stops it from eating clicks, and clicks on the bare backdrop no longer reach the button while it is hidden. Both do nothing when there is no mask, so callers need not check `HasMask` first. `HasMask` is a public read-only property derived from `maskImage != null`, in line with the other read-only state properties at the top of the class.

`DestroyWindow` has to clean up what the mask set up. Before calling `OnDestroy` it removes the `HandleMaskClick` listener from the button, if there is one, and clears both references. The listener holds this window object, and windows live on in a static dictionary. Leaving the delegate on a button that may outlive the logic object is the kind of dangling reference worth avoiding. The ordering keeps `OnDestroy` last, as today.

Take two examples. A window that overrides nothing new goes through `Register` exactly as before: the same fields are set, `UseMask` is false, `EnableMask` is not called, `HasMask` is false, and no component is added. Every call that `UGUIHolder` makes behaves as it does now. A popup that overrides `UseMask` and `ReceiveMaskClick` to true and keeps the default colour gets, at `Register`, an `Image` of colour (0, 0, 0, 0.5) with raycasts on and a `Button` wired to `HandleMaskClick`. A click on the backdrop after `OpenWindow` calls `OnMaskClick`. The same click after `CloseWindow` finds `IsOpen` false and does nothing.

There are a few edge cases. If the root already carries an `Image`, such as a panel background, `AddComponentEx` probably returns that existing component rather than adding a second. In that case the mask takes over its colour, which is likely what a modal root wants, but it is worth checking against how `AddComponentEx` is written. The mask only covers the screen if the root `RectTransform` is stretched to its parent. That is a layout matter for each prefab, not something this class should force. Child graphics with raycasts on are hit before the root, but a click on content that has no click handler of its own bubbles up the hierarchy to the mask button. So clicks on bare backdrop, and on content without its own click handler, trigger `OnMaskClick`.

Beyond the code, the header comment at the top of the file needs a sentence on the new opt-in mask so it keeps describing the class. The other comments in `Register` stay true. The one about `OnAutoSetUIProperty` running after the fields are set still holds, since the mask is set up just before it. Tests, in edit mode with a GameObject that has a `RectTransform`, should pin down several things. With `UseMask` false, no `Image` is added and `HasMask` is false. With `UseMask` true, the colour equals `MaskColor` and `raycastTarget` is true. The click hook fires only while open. `SetMaskVisible(false)` disables the image. After `DestroyWindow`, `HasMask` is false and the button has no listener left from the window.

@@ -4,6 +4,8 @@
  * and RectTransform, then lets subclasses bind UI fields. The public open, refresh, update, close
  * and destroy calls each forward to a protected virtual hook, and IsOpen also decides whether
  * timer callbacks fire.
+ * Subclasses can also opt into a background mask on the window root, choose its colour and
+ * react to clicks on it while the window is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
     public RectTransform rectTransform { get; private set; }
     public string Name { get; private set; }
 
+    /// <summary>
+    /// 窗口是否带有背景遮罩
+    /// </summary>
+    public bool HasMask => maskImage != null;
+
+    private Image maskImage;
+    private Button maskButton;
+
     public void Register(string name, GameObject go)
     {
         Name = name;
@@ -33,6 +43,12 @@
         // The as cast yields null when the GameObject carries a plain Transform rather than a
         // RectTransform.
         rectTransform = transform as RectTransform;
+
+        // A mask is a UGUI Image and needs a RectTransform, so windows without one get no mask.
+        if (UseMask && rectTransform != null)
+        {
+            EnableMask();
+        }
 
         // Runs after the fields above are set, so overrides that bind UI can already use
         // gameObject.
@@ -75,13 +91,68 @@
 
     public void DestroyWindow()
     {
+        if (maskButton != null)
+        {
+            maskButton.onClick.RemoveListener(HandleMaskClick);
+            maskButton = null;
+        }
+        maskImage = null;
         OnDestroy();
     }
 
     private void EnableMask()
     {
-        this.gameObject.AddComponentEx<Image>().color = new Color(0, 0, 0, 0.5f);
+        maskImage = this.gameObject.AddComponentEx<Image>();
+        maskImage.color = MaskColor;
+        maskImage.raycastTarget = true;
+
+        if (ReceiveMaskClick)
+        {
+            maskButton = this.gameObject.AddComponentEx<Button>();
+            maskButton.transition = Selectable.Transition.None;
+            maskButton.targetGraphic = maskImage;
+            maskButton.onClick.AddListener(HandleMaskClick);
+        }
     }
+
+    /// <summary>
+    /// 修改遮罩颜色，窗口没有遮罩时不做处理
+    /// </summary>
+    public void SetMaskColor(Color color)
+    {
+        if (maskImage != null)
+        {
+            maskImage.color = color;
+        }
+    }
+
+    /// <summary>
+    /// 显示或隐藏遮罩，隐藏后遮罩不再拦截点击
+    /// </summary>
+    public void SetMaskVisible(bool visible)
+    {
+        if (maskImage != null)
+        {
+            maskImage.enabled = visible;
+        }
+    }
+
+    private void HandleMaskClick()
+    {
+        // Clicks that arrive after CloseWindow are ignored, matching the timer rule above.
+        if (IsOpen)
+        {
+            OnMaskClick();
+        }
+    }
+
+    #region Mask Settings
+
+    protected virtual bool UseMask => false;
+    protected virtual Color MaskColor => new Color(0, 0, 0, 0.5f);
+    protected virtual bool ReceiveMaskClick => false;
+
+    #endregion
 
     #region Override Methods
 
@@ -93,6 +164,7 @@
     protected virtual void OnAddListeners() { }
     protected virtual void OnRemoveListeners() { }
     protected virtual void OnDestroy() { }
+    protected virtual void OnMaskClick() { }
 
     #endregion
 
